Replies from the hosted service are judged inconsistently. When a chat call fails with a non-success HTTP status, the service's own error code is buried as raw JSON inside a generic request failure. The limit and token calls return the parsed body whatever the status, so they can report success on a failed request. JSON that states no outcome comes back as a failure with no code and no detail. We want one rule for every reply: a stated error reaches the caller intact, success needs a success status, and anything else is a request failure with its usual detail.

There are two readers for the replies of the same hosted service, and they disagree. `Envelope` serves the scoped-token call and, by the file's own header comment, the limit calls. `ReadChatResponse` serves chat. Both deserialize the body to an `APIResult` with case-insensitive property names, but they treat the HTTP status and the fallback detail differently.

On the chat side, `SendChat` checks `IsSuccessStatusCode` before it looks at the body. If the status is not a success, it builds `REQUEST_FAILED` with the status and the raw content joined into one string. A well-formed `APIResult` in that body is never parsed, so its `ErrorCode` survives only as text inside the detail of a different error. A caller that wants to react to a specific code has to search that text.

`Envelope` has the opposite problem. It never looks at `IsSuccessStatusCode`, and its own comment says that a non-2xx reply whose body parses is returned as parsed. If the status says failure and the body says `Success` is true, the caller is told that the request worked. For a limit write, that would mean a limit is reported as saved when the HTTP layer says otherwise.

Both readers share a third weakness. The only test after deserialization is `result != null`, and `System.Text.Json` ignores unknown properties by default. Any JSON object therefore passes, including an error object written by a gateway in some other format. The result is an `APIResult` holding nothing but its defaults, which probably means `Success` is false with no `ErrorCode` and no `AdditionalErrorInformation`. The fallback that would have explained something is skipped.

Take a chat reply with a non-success status and the body `{"Success":false,"ErrorCode":"LIMIT_REACHED","AdditionalErrorInformation":"Resets monthly"}`. Today the caller gets `REQUEST_FAILED`, and its detail is the status, a colon and that whole JSON string. With the new reading, the caller gets a result whose `ErrorCode` is `LIMIT_REACHED` and whose `AdditionalErrorInformation` is `Resets monthly`. It is still a failure, but now one that can be acted on.

Take also the body `{"error":"overloaded"}` with a success status on a chat call. Today it deserializes without complaint, and the caller receives an empty result in which the word `overloaded` appears nowhere. With the new reading, that body states no outcome, so the caller receives `REQUEST_FAILED` with `{"error":"overloaded"}` as its detail. The same body on a limit call yields `REQUEST_FAILED` with the status code.

I want one method that answers a single question: does this reply state an outcome that we can trust? I call it `ReadVerdict`. It returns the parsed result or null, and `Envelope` and `ReadChatResponse` each supply their own fallback for null. A stated success counts only when `IsSuccessStatusCode` is true. A stated failure counts under any status, because a failing status and a failing body do not contradict each other.

Simply calling `Envelope` from `SendChat` would be shorter, but it is the wrong merge. `Envelope` reports only the status in its fallback, whereas chat also reports the raw body, which is useful when the service answers with plain text. Conversely, I do not want to move the body into `Envelope`'s fallback, since the scoped-token reply passes through it and the existing comment states that only the HTTP status is reported there. So the judgement is shared and the fallback texts stay separate.

To recognise a stated failure, I considered looking for a `Success` property in the raw JSON. That would tie the reader to a property name in the text, while the deserializer already does the name matching. Instead I check the parsed object: a failure counts if `ErrorCode` or `AdditionalErrorInformation` holds something other than white space. Interpolating both into one string also copes with null values. A bare `{"Success":false}` fails this test and falls back to `REQUEST_FAILED`, which tells the caller more than an empty failure does.

One consequence has to be accepted. If the service ever sends a failure that carries its explanation in some other member of `APIResult`, that result is replaced by the fallback. In chat the raw body is still in the detail, so nothing is lost. On the limit and token calls only the status remains. I think such replies are unlikely, but it still has to be checked against what the service really sends.

The fallback texts for chat should not move. A non-success status still gives the status, a colon and the content, and a success status with unreadable JSON still gives the raw content alone. A null body is a small special case: today `Deserialize` throws `ArgumentNullException` for it under a success status, and the catch in `SendChat` answers with an empty detail. Substituting an empty string leads to `JsonException` instead, and the detail is again empty, but without going through the general exception handler.

The refund depends on the `Success` flag of whatever `SendChat` returns, as the comment there says. No reply with a non-success status can come out as a success, because `ReadVerdict` rejects that combination and the fallback is an error. For a success status, a result with `Success` set is returned as it is today. So the flag that the refund reads should keep its present value for every chat reply, and only the code and detail of failures change.

The serializer options are currently built anew in each reader, so I keep them in one static field that belongs to the shared method. The comments need attention too. The header comment credits `Envelope` with turning the JSON into an `APIResult`, the summary of `Envelope` says that the status is not checked, and the note in the token method describes the old condition. All three would otherwise be false or misleading.

Tests should pin down the combinations of status and body for both paths. A stated failure with a non-success status must keep its `ErrorCode` in chat, and a stated success with a non-success status must become `REQUEST_FAILED` on a limit call and in chat. An object without an outcome must produce the fallback with its detail, as must an empty body, the literal null and plain text. Finally, an ordinary success with a success status must pass through unchanged, and the scoped-token fallback must contain the status only.

@@ -5,8 +5,8 @@
  * through RefundAsync when the result is not a success. Caller identity comes only from the
  * current request's claims through CallerLabels, which also feeds the label headers, the
  * scoped-token body and the permission check on the limit endpoints. Limit reads, limit writes and
- * token requests are forwarded to the hosted service, and Envelope turns the JSON reply into an
- * APIResult.
+ * token requests are forwarded to the hosted service. ReadVerdict decides for every hosted reply
+ * whether it states an outcome of its own; Envelope and ReadChatResponse report those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     private const string LabelOrganizationHeader = "X-OBROVIK-Label-Organization";
 
     /// <summary>
+    /// Used for every hosted reply, so property names are matched in any casing.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReplyOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
     /// The constructor requires _componentContext; the other two may be null, and every use of them
     /// below is null-guarded.
     /// </summary>
@@ -112,8 +117,8 @@
             var instanceResult = await _componentContext.Http.PostAsync(
                 ServiceUrl("https://api.llm-host.example/api/v1/instance/scoped-tokens"),
                 content);
-            // The hosted reply is returned as parsed when it reads as an APIResult; otherwise
-            // Envelope reports only the HTTP status.
+            // A hosted reply that states its own outcome is returned as parsed; for any other,
+            // Envelope reports only the HTTP status and leaves the body out.
             return Envelope(instanceResult);
         }
         catch (Exception e)
@@ -213,27 +218,45 @@
     }
 
     /// <summary>
-    /// An empty body throws JsonException and the literal null deserializes to null; both fall back
-    /// to REQUEST_FAILED carrying just the status code. The status is not otherwise checked, so a
-    /// non-2xx reply whose body parses is returned as parsed.
+    /// The outcome of a limit or token request: the service's own result when the reply states one,
+    /// otherwise REQUEST_FAILED carrying just the status code.
     /// </summary>
     private static APIResult Envelope(HttpClientResponse response)
     {
-        try
-        {
-            var result = JsonSerializer.Deserialize<APIResult>(
-                response.Content ?? "",
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (result != null)
-                return result;
+        return ReadVerdict(response)
+            ?? ErrorCodes.Get().DorravelLLM().REQUEST_FAILED.GetAPIResult($"{response.StatusCode}");
+    }
+
+    /// <summary>
+    /// Reads the outcome that a hosted reply states about itself, or null when it states none that
+    /// can be relied on. An empty body throws JsonException and the literal null deserializes to
+    /// null; both count as no outcome.
+    /// </summary>
+    private static APIResult ReadVerdict(HttpClientResponse response)
+    {
+        APIResult result;
+        try
+        {
+            result = JsonSerializer.Deserialize<APIResult>(response.Content ?? "", ReplyOptions);
         }
         catch (JsonException)
         {
-            // Fall through to the error below.
-        }
-
-        return ErrorCodes.Get().DorravelLLM().REQUEST_FAILED
-            .GetAPIResult($"{response.StatusCode}");
+            return null;
+        }
+
+        if (result == null)
+            return null;
+
+        // A body that claims success under a failed HTTP status contradicts itself, and the
+        // status wins.
+        if (result.Success)
+            return response.IsSuccessStatusCode ? result : null;
+
+        // Any JSON object deserializes, because unknown properties are ignored: {"error":"x"}
+        // gives a failure that says nothing. Only a failure with a code or details is the
+        // service's own, and it counts under every status.
+        var statesReason = !string.IsNullOrWhiteSpace($"{result.ErrorCode}{result.AdditionalErrorInformation}");
+        return statesReason ? result : null;
     }
 
     /// <summary>
@@ -519,14 +542,9 @@
 
             // The label headers may be null when the caller has no usable ids.
             var response = await _componentContext.Http.PostAsync(ServiceUrl("https://api.llm-host.example/api/v1/llm/chat"), content, false, LabelHeaders());
-            // A non-success status is reported with both the status and the raw response body.
-            if (!response.IsSuccessStatusCode)
-                return ErrorCodes.Get().DorravelLLM().REQUEST_FAILED
-                    .GetAPIResult($"{response.StatusCode}: {response.Content}");
-
-            // A success status still depends on the body: its Success flag decides whether
-            // PostChat refunds.
-            return ReadChatResponse(response.Content);
+            // Status and body are judged together, and the Success flag of the result decides
+            // whether PostChat refunds.
+            return ReadChatResponse(response);
         }
         catch (Exception e)
         {
@@ -536,26 +554,20 @@
     }
 
     /// <summary>
-    /// A body that is not valid JSON, or is the literal null, becomes REQUEST_FAILED with the raw
-    /// body as detail.
-    /// </summary>
-    private APIResult ReadChatResponse(string content)
-    {
-        try
-        {
-            var result = JsonSerializer.Deserialize<APIResult>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-            });
-            if (result != null)
-                return result;
-        }
-        catch (JsonException)
-        {
-            // Fall through to the error below with the raw body.
-        }
-
-        return ErrorCodes.Get().DorravelLLM().REQUEST_FAILED.GetAPIResult(content);
+    /// The outcome of a chat post: the service's own result when the reply states one, so that its
+    /// error code reaches the caller. Any other reply becomes REQUEST_FAILED with the raw body as
+    /// detail, preceded by the status when that is not a success.
+    /// </summary>
+    private static APIResult ReadChatResponse(HttpClientResponse response)
+    {
+        var verdict = ReadVerdict(response);
+        if (verdict != null)
+            return verdict;
+
+        var detail = response.IsSuccessStatusCode
+            ? response.Content ?? ""
+            : $"{response.StatusCode}: {response.Content}";
+        return ErrorCodes.Get().DorravelLLM().REQUEST_FAILED.GetAPIResult(detail);
     }
 
     /// <summary>
